Anything that watches this set of inlets hears when a summary flag changes, but hears nothing when one of the four inlets is replaced, so a bound view can go on showing the old inlet. Replacing an inlet should announce itself the way a flag does. Callers that refresh several inlets and flags together also need a way to have the announcements wait until every new value is in place, so that no listener reads a half-refreshed set. Values assigned outside such a grouped refresh should still be announced at once.

The four inlet properties are plain auto-properties, and their setters do nothing but store. The header says as much: the flags raise PropertyChanged through SetProperty, while the inlets raise nothing when replaced. An object that announces half of its state is awkward to bind to, because a view that follows Inlet1 looks correct until somebody assigns a new InletItem, and then it quietly keeps the old one.

The first step is to treat the inlets like the flags. Each gets a private field and a setter that goes through SetProperty, which also supplies the property name. I keep the names, the types and the public get and set, so code that assigns or reads an inlet compiles unchanged, and the explicit IInlets getters go on returning the same properties.

Take an instance whose Inlet1 holds item a, with a handler attached. Under the present lines, assigning item b stores b and the handler is not called. Under the new lines b is stored and the handler is called once with the name Inlet1. Assigning b again raises nothing, because SetProperty only raises when the value actually changes.

That alone leaves a second problem, and makes it more frequent. Nothing derives the flags from the inlets, so a refresh is a series of separate assignments, and each one that notifies does so immediately. A handler that runs on the first of them reads a set in which some values are new and others are old. With four more notifying properties there are more of those moments, so I want to deal with the ordering in the same piece of work.

Deriving the flags inside the class would remove part of the mismatch, but it would change the contract: the flags hold whatever is assigned, and callers probably rely on that. It also would not help with one inlet being new while its neighbour is still old. What is missing is a way to say that several assignments belong together, so I add a public Update method that takes a delegate, runs it against the object, and raises the events afterwards.

The deferral belongs in an override of SetProperty, not in each setter. All the notifying properties go through that one method, so flags and inlets get the same treatment and no setter has to know whether a group is under way. When no group is running, the override passes straight on to the base method, so an ordinary assignment is announced at once. That keeps Update strictly optional.

While a group is running, the override compares the old and new value with the default equality comparer, which is also how I understand the base method to decide. If they are equal it returns false and records nothing. Otherwise it stores the value, records the property name and returns true. The value is readable immediately, also inside the delegate; only the event waits.

As a second example, start with Inlet1 holding a, Inlet2 null and IsAnyInletA7410 false, and let a caller set the flag to true, then Inlet1 to b, then Inlet2 to c. Today there is one event, for the flag, and a handler reading Inlet1 at that moment still gets a. With the same three assignments inside Update there are three events, one per property, and every handler call sees true, b and c.

The names go into a HashSet, so a property assigned twice in one group is announced once. If a property goes from one value to another and back within the group, it is still announced although the net value is the same. I accept that: it costs a listener one redundant read, and avoiding it would mean remembering the starting values. I also make no promise about the order of the events, since by then all values are in place and the order carries no information.

Nesting needs a decision. If the delegate calls Update again on the same object, the inner call must not raise anything early, or the outer group loses its guarantee. So an inner call simply runs its delegate and leaves the collected names to the outer one. The set of pending names doubles as the marker for this: it is null whenever no group is running, and no separate counter is needed.

If the delegate throws, the values it has already stored stay stored, because nothing is rolled back. The events for those values therefore still have to go out, or the views would again be out of step with the object. That is why the raising sits in a finally block, after which the exception continues to the caller. The pending set is cleared before the first event is raised, so a handler that assigns a property in response gets the normal immediate behaviour.

Two things outside this class deserve a check. SetProperty skips values that compare equal, so if InletItem defines its own equality, assigning a distinct but equal item would keep the old instance; probably it compares by reference and the point is moot. And RaisePropertyChanged is the name that current Prism releases use for raising an event by property name, so the referenced package should be recent enough to have it.

Storage is the other place where private fields could matter. A serializer that works on fields would see _Inlet1 to _Inlet4 where it saw compiler-named fields for the auto-properties. As far as I know Prism's BindableBase is not marked serializable, so the binary formatter would refuse such an object anyway, and serializers that work on properties see no difference; still, it is worth confirming that nothing persists this type by field. The pending names are only working state, so I mark that field NonSerialized.

Tests should pin down that replacing each of the four inlets raises exactly one event with its own name, and that assigning the same instance again raises none. For Update, they should check that no event arrives before the delegate ends, that a handler then reads all the new values, that a nested call stays silent until the outer one finishes, and that a throwing delegate still announces what it stored. The header and the summary above IsAnyInletA7410 both describe when events are raised, so both need rewording to stay true.

@@ -1,7 +1,7 @@
 /*
  * Holds four InletItem values for positions One to Four along with five summary flags that say
- * whether any inlet is of a given kind. The flags raise PropertyChanged through SetProperty, but
- * the four inlet properties are plain auto-properties and raise nothing when replaced. Nothing
+ * whether any inlet is of a given kind. Inlets and flags all raise PropertyChanged through
+ * SetProperty, and Update holds the events back until a whole group of values is stored. Nothing
  * here derives the flags from the inlets; they hold whatever is assigned or copied. ShallowClone
  * goes through the copy constructor, so a clone gets new InletItem objects instead of sharing the
  * source's.
@@ -10,6 +10,8 @@
 using BelraRa.Infrastructure.Extensions;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelraRa.Infrastructure.Models.Inlet
 {
@@ -39,6 +41,13 @@
         }
         #region Members
 
+        // Names of the properties changed so far by a running Update; null while none is running.
+        [NonSerialized]
+        private HashSet<string> _PendingNames;
+        private InletItem _Inlet1;
+        private InletItem _Inlet2;
+        private InletItem _Inlet3;
+        private InletItem _Inlet4;
         private bool _IsAnyInletA7410;
         private bool _IsAnyInletA7032;
         private bool _IsAnyInletA7650;
@@ -53,13 +62,58 @@
         IInletItem IInlets.Inlet3 => Inlet3;
         IInletItem IInlets.Inlet4 => Inlet4;
 
-        public InletItem Inlet1 { get; set; }
-        public InletItem Inlet2 { get; set; }
-        public InletItem Inlet3 { get; set; }
-        public InletItem Inlet4 { get; set; }
+        public InletItem Inlet1
+        {
+            get
+            {
+                return _Inlet1;
+            }
+
+            set
+            {
+                SetProperty(ref _Inlet1, value);
+            }
+        }
+        public InletItem Inlet2
+        {
+            get
+            {
+                return _Inlet2;
+            }
+
+            set
+            {
+                SetProperty(ref _Inlet2, value);
+            }
+        }
+        public InletItem Inlet3
+        {
+            get
+            {
+                return _Inlet3;
+            }
+
+            set
+            {
+                SetProperty(ref _Inlet3, value);
+            }
+        }
+        public InletItem Inlet4
+        {
+            get
+            {
+                return _Inlet4;
+            }
+
+            set
+            {
+                SetProperty(ref _Inlet4, value);
+            }
+        }
 
         /// <summary>
-        /// Prism's SetProperty raises PropertyChanged only when the value actually changes.
+        /// SetProperty raises PropertyChanged only when the value actually changes; during Update
+        /// the event follows once the whole group is stored.
         /// </summary>
         public bool IsAnyInletA7410
         {
@@ -124,6 +178,26 @@
 
         #endregion
 
+        #region Protected Methods
+
+        protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (_PendingNames == null)
+            {
+                return base.SetProperty(ref storage, value, propertyName);
+            }
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            _PendingNames.Add(propertyName);
+            return true;
+        }
+
+        #endregion
+
         #region Public Methods
 
         IInlets IInlets.ShallowClone()
@@ -134,6 +208,36 @@
         public Inlets ShallowClone()
         {
             return new Inlets(this);
+        }
+
+        /// <summary>
+        /// Runs change on this object and raises PropertyChanged only after it has ended, once per
+        /// changed property, so no handler sees a half-replaced set. A nested call leaves its
+        /// events to the outer one.
+        /// </summary>
+        public void Update(Action<Inlets> change)
+        {
+            if (_PendingNames != null)
+            {
+                change(this);
+                return;
+            }
+
+            _PendingNames = new HashSet<string>();
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Values stored before an exception stay stored, so they are announced as well.
+                HashSet<string> names = _PendingNames;
+                _PendingNames = null;
+                foreach (string name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
         }
 
 
